The scale law calculator gives the PPV of the entered charge at the entered distance and the largest charge allowed for the PPV limit. It never says whether the entered blast passes the limit. The user has to compare the numbers by eye and work out the headroom or overrun by hand. It also hides the scaled distance, the figure many site limits are written against.

The result text should also show the scaled distance of the entered blast. It should then say plainly whether the PPV is within or over the limit, as a percentage of the limit and in kilograms that could be added or must be removed.

Recalculate builds an SPMSWModel from K and B and computes three figures. It uses model.PPV for the PPV at the distance from the charge. It uses an inline inversion of the law for maxCharge. It uses model.DistanceFor for the distance at which the charge reaches the limit. All three go into one string.Format into _Result. The form already holds every input needed to judge the entered blast against the limit. It just never states a verdict. A user who enters 100 kg at 500 m with a 10 mm/s limit sees a PPV and a largest charge. The answer to "is this shot acceptable, and by how much" is left to mental arithmetic. The scaled distance D / sqrt W drives the whole law, but it is never shown.

With the defaults, K 1140, B 1.6, 500 m and 100 kg, the scaled distance is 500 / 10 = 50. PPV is 1140 · 50^-1.6, about 2.18 mm/s. maxCharge is about 671 kg, as the existing comment says. Today the label shows only those two values and the safe distance. With the new lines it adds "Scaled distance: 50.00 m/kg^0.5". Then it adds "Within limit: 22% of 10.0 mm/s, charge could rise by" about 571 kg. With 1000 kg at the same distance, the scaled distance drops to about 15.81 and PPV rises to about 13.8 mm/s. The new last line then reads "Over limit" at about 138%, with the charge needing to drop by about 329 kg.

I put the verdict in a small private static helper, DescribeMargin. It takes ppv, limit, charge and maxCharge and returns one line of text. The alternative is to fold conditional text into the single existing format string. That string already carries six arguments and three reused placeholders, and it would become unreadable. A separate method keeps the within/over decision in one place where it can be read on its own. The helper takes plain doubles and no form state. The scaled distance is a single division worked next to ppv, and it gets a short comment tying it to the D / sqrt W term of the law.

I considered a checkbox or a second label so the check could be switched on or off. The form is built only through the base-class helpers it already calls, and nothing there suggests a checkbox helper. The extra lines are cheap, and the form exists to answer exactly this question. So they are always shown and appended to the same label, keeping the existing three lines first and unchanged.

Edge cases come next. A PPV exactly equal to the limit counts as within, so the test is ppv <= limit. The headroom and overrun come from maxCharge minus charge, and the other way round. Near equality, floating-point noise could make either difference slightly negative while the PPV test says the opposite. Both are clamped with Math.Max(0.0, …) so the label never shows a negative kilogram figure. The limit and charge inputs have minimums of 0.01, so the percentage division and Math.Sqrt(charge) are never fed zero. The figures are formatted with CultureInfo.CurrentCulture, like the existing text. The percentage uses whole numbers, since decimals add nothing to a pass/fail reading.

The file's header comment says the form "shows all three answers in one label". The class comment lists only the three calculations. Both become incomplete, so I extend them to mention the scaled distance and the limit check. The Execute entry point and the constructor signature do not change, so the menu call from the main form still works. A test that finds the form by its type name should also be unaffected. It only matters if that test compares the whole label text, which still has to be checked.

A test should pin down three cases for the default K and B at 500 m. At 100 kg the text ends with a "Within limit" line near 22%. At 1000 kg it ends with an "Over limit" line near 138%. A charge set so that PPV equals the limit gives "Within limit" with a headroom of 0.0 kg rather than a negative value. The scaled distance line should read 50.00 for 100 kg at 500 m.

@@ -1,7 +1,8 @@
 /*
- * Works the site law three ways from five inputs and shows all three answers in one label. The
- * answers are recomputed on every input change, and once at construction so the text is there when
- * the form opens. The form has only a close button and stores nothing.
+ * Works the site law three ways from five inputs and shows all three answers in one label, followed
+ * by the scaled distance of the entered blast and whether its PPV passes the limit. The answers are
+ * recomputed on every input change, and once at construction so the text is there when the form
+ * opens. The form has only a close button and stores nothing.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
 namespace Galmevo.SPCommon.MSWSiteLawCalc
 {
     // Calculations > Scale law calculator: with the site law K and B, works out the PPV at a distance from a charge, the largest charge allowed at a distance for a PPV limit, and the distance at which a charge reaches the limit.
+    // It also shows the scaled distance of the entered blast and says whether that blast stays within the limit, and by how much.
     public class frmMSWMainForm : SPDialogBase
     {
         private readonly NumericUpDown _K;
@@ -42,14 +44,35 @@
             SPMSWModel model = new SPMSWModel { K = (double)_K.Value, B = (double)_B.Value };
             double distance = (double)_Distance.Value, charge = (double)_Charge.Value, limit = (double)_Limit.Value;
             double ppv = model.PPV(distance, charge);
+            // Scaled distance of the entered blast, D / sqrt W, the same term the law raises to -B.
+            // Site limits are often written against it, so it is shown beside the PPV.
+            double scaledDistance = distance / Math.Sqrt(charge);
             // Inverts the law PPV = K (D / sqrt W)^-B: the scaled distance for the limit is (limit
             // / K)^(-1/B), and W is (D / that)^2. Example with K 1140, B 1.6, a limit of 10 and D
             // of 500: the scaled distance is about 19.3, so W is about 671 kg.
             double maxCharge = Math.Pow(distance / Math.Pow(limit / model.K, -1.0 / model.B), 2.0);
             double safeDistance = model.DistanceFor(limit, charge);
             _Result.Text = string.Format(CultureInfo.CurrentCulture,
-                "PPV at {0:0.0} m from {1:0.0} kg: {2:0.00} mm/s\nLargest charge for {3:0.0} mm/s at {0:0.0} m: {4:0.0} kg\n{3:0.0} mm/s is reached at {5:0.0} m from {1:0.0} kg",
-                distance, charge, ppv, limit, maxCharge, safeDistance);
+                "PPV at {0:0.0} m from {1:0.0} kg: {2:0.00} mm/s\nLargest charge for {3:0.0} mm/s at {0:0.0} m: {4:0.0} kg\n{3:0.0} mm/s is reached at {5:0.0} m from {1:0.0} kg\nScaled distance: {6:0.00} m/kg^0.5\n{7}",
+                distance, charge, ppv, limit, maxCharge, safeDistance, scaledDistance,
+                DescribeMargin(ppv, limit, charge, maxCharge));
+        }
+
+        /// <summary>
+        /// Says whether the entered charge at the entered distance keeps the PPV within the limit,
+        /// as a share of the limit and as the charge that could be added or must be taken off.
+        /// A PPV equal to the limit counts as within it.
+        /// </summary>
+        private static string DescribeMargin(double ppv, double limit, double charge, double maxCharge)
+        {
+            double percent = ppv / limit * 100.0;
+            if (ppv <= limit)
+                return string.Format(CultureInfo.CurrentCulture,
+                    "Within limit: {0:0}% of {1:0.0} mm/s, charge could rise by {2:0.0} kg",
+                    percent, limit, Math.Max(0.0, maxCharge - charge));
+            return string.Format(CultureInfo.CurrentCulture,
+                "Over limit: {0:0}% of {1:0.0} mm/s, charge must drop by {2:0.0} kg",
+                percent, limit, Math.Max(0.0, charge - maxCharge));
         }
 
         /// <summary>
